Registering the child tables that come from JSON arrays repeats work for every table. The name of the column pointing back to the parent is put together twice per child table. For tag tables, the two column names are also assembled from pieces each time, although they never differ. This runs once for every child table during schema discovery, so the waste grows with the number of tables. Each name should be worked out at most once per table, and fixed names not at all. Tables, column names, types, source paths, links and errors must stay exactly as they are.

The code that derives a child table from a JSON array does three things with the parent's identity column: it adds a column named parent_ plus the identity column's name, it gives that column a source path starting with ::ancestor., and it links the column back to the parent through AddIdField. The first two happen in CreateParentIdColumn, the third in its callers. The name is needed on both sides, and today both sides build it.

The cause is what CreateParentIdColumn returns. It hands back the parent's own column, the very idField that was passed in, so the caller learns nothing it did not already have. The closing comment says as much: callers rebuild the name by putting "parent_" in front of Name again. That is a second allocation of an identical string for each child table, and it also means three spots have to agree on the prefix.

The tag path has a second, similar cost. AddTagsField passes "tag" as toOneArrayField, and the shared method appends "_id" and "_searchname" at run time. For tags the results are always tag_id and tag_searchname, so nothing about them depends on the table being processed. Because this helper exists to be applied to one tagged entity after another, it is probably the most repeated way into this code.

I want to be honest about the scale. These are short strings, and registering the entity and its fields very likely costs more than joining them. Still, this is the part of the per-table path where work is plainly redundant and can go without touching what is registered. I would not present it as more than a small saving in allocations, and I make no claim about elapsed time without measuring it.

For the parent column, the simplest cure is to let CreateParentIdColumn return the name it has just used. It builds the name once, passes it to AddField and returns it, and each caller gives that same string to AddIdField as the child column name. The parent's column name is then read straight from idField, which every caller already holds. Returning the parent's column as well would only repeat an argument the caller has in hand.

I also consider having CreateParentIdColumn call AddIdField itself, which would make the returned name unnecessary. In the tag and relation case, however, the link is made after the id and searchname columns are added, and moving it would change the order of registration. It may well not matter, but that would have to be checked in AddIdField, and there is no need to take the risk for the sake of one string.

For the fixed tag names, I split the relation method. The body moves under a new method, AddNamedArrayRelation, which takes the two column names in full. AddArrayRelation keeps its name and parameter list, appends the two suffixes and forwards everything else unchanged, so any other part of this partial class that calls it with a prefix still works. AddTagsField goes to the new method directly with the literals "tag_id" and "tag_searchname". A lookup of names already built would be heavier than the problem deserves, since the literals cost nothing per call.

Take a tagged entity whose identity column is called id and has no SourcePath. Today one call joins five strings: parent_id and ::ancestor.id inside CreateParentIdColumn, then tag_id, tag_searchname, and parent_id a second time for the link. Afterwards it joins two, parent_id and ::ancestor.id. The columns are the same as before: parent_id as int32, tag_id as int32 read from id, and tag_searchname as string read from searchname, with parent_id linked to id.

Now take a relation that still goes through the prefix form, say "task" over "tasks[*]", with an identity column id whose SourcePath is "data.id". Today it joins parent_id, ::ancestor.data.id, task_id, task_searchname and parent_id again, so five strings; afterwards it joins four, because only the repeat disappears. In AddArrayColumnsFromTable the count of these joins for such a column goes from three to two. The fallback from SourcePath to Name stays as it is, so a column without a path still uses its own name after ::ancestor.

The one edge that needs care is a null idField. CreateParentIdColumn throws itgengrp055 for it before reading any member, and both callers now read idField.Name themselves. They do so only after CreateParentIdColumn has returned, so the null case still ends in the same DraritixSystemException with the same text and never in a null reference. I word the comment at that check to say that callers depend on it too, because a later reordering in a caller could otherwise break this quietly. The comment about the check running after an assignment goes, as that assignment no longer exists.

The return type of CreateParentIdColumn changes from DatabaseColumn to string. The method is private, but the class is partial, so it still has to be checked that no other part of the class uses the old result; I expect none, since the relation helpers wrap it. Such a use would most likely fail at compile time and not misbehave silently. What I know of the program outside this code is that it constructs GrippCrmProvider, refers to its type and reads TotalCountHeader, and none of that is affected.

A test should pin down the registered metadata, not the allocations. For a tag table it should check the names, types and order of parent_id, tag_id and tag_searchname, the source path ::ancestor.id, and the link from parent_id to id. A second case should use an identity column whose SourcePath differs from its Name, a third should go through AddArrayRelation with another prefix, and a fourth should pass a null identity column and expect itgengrp055. If someone wants a number for the saving, an allocation benchmark over many tagged entities would be the place to get it.

@@ -30,7 +30,7 @@
     string labelPlural,
     DatabaseColumn idField)
   {
-    AddArrayRelation(
+    AddNamedArrayRelation(
       owner,
       eo,
       sqlExecutionStep,
@@ -40,7 +40,8 @@
       labelPlural,
       idField,
       "tags[*]",
-      "tag",
+      "tag_id",
+      "tag_searchname",
       "int32",
       false);
   }
@@ -59,6 +60,41 @@
     string idDataType,
     bool copyAllFields)
   {
+    AddNamedArrayRelation(
+      owner,
+      eo,
+      sqlExecutionStep,
+      cache,
+      parentEntity,
+      tableName,
+      labelPlural,
+      idField,
+      toManyArrayField,
+      toOneArrayField + "_id",
+      toOneArrayField + "_searchname",
+      idDataType,
+      copyAllFields);
+  }
+
+  /// <summary>
+  /// Same as AddArrayRelation, but takes the two column names in full, so that callers with fixed
+  /// names do not have them put together again for every table.
+  /// </summary>
+  private void AddNamedArrayRelation(
+    GlobalState owner,
+    ExecutionOptions eo,
+    SqlExecutionStep sqlExecutionStep,
+    DataContainerMetadata cache,
+    GrippCrmObjectDefinition parentEntity,
+    string tableName,
+    string labelPlural,
+    DatabaseColumn idField,
+    string toManyArrayField,
+    string idColumnName,
+    string searchNameColumnName,
+    string idDataType,
+    bool copyAllFields)
+  {
     var childEntity = CreateArrayEntity(
       owner,
       eo,
@@ -69,21 +105,20 @@
       labelPlural,
       toManyArrayField);
 
-    var parentIdColumn = CreateParentIdColumn(
+    var parentIdColumnName = CreateParentIdColumn(
       owner,
       eo,
       sqlExecutionStep,
       childEntity,
       idField);
 
-    // For toOneArrayField "tag" this adds tag_id, taken from each element's "id" and typed by
-    // idDataType.
+    // For tags this adds tag_id, taken from each element's "id" and typed by idDataType.
     AddField(
       owner,
       eo,
       sqlExecutionStep,
       childEntity,
-      toOneArrayField + "_id",
+      idColumnName,
       idDataType,
       copyAllFields,
       null,
@@ -96,7 +131,7 @@
       eo,
       sqlExecutionStep,
       childEntity,
-      toOneArrayField + "_searchname",
+      searchNameColumnName,
       "string",
       copyAllFields,
       null,
@@ -109,8 +144,8 @@
     AddIdField(
       childEntity,
       parentEntity,
-      "parent_" + parentIdColumn.Name,
-      parentIdColumn.Name);
+      parentIdColumnName,
+      idField.Name);
   }
 
   private void AddArrayColumnsFromTable(
@@ -155,7 +190,7 @@
       labelPlural,
       toManyArrayField);
 
-    var parentIdColumn = CreateParentIdColumn(
+    var parentIdColumnName = CreateParentIdColumn(
       owner,
       eo,
       sqlExecutionStep,
@@ -165,8 +200,8 @@
     AddIdField(
       childEntity,
       parentEntity,
-      "parent_" + parentIdColumn.Name,
-      parentIdColumn.Name);
+      parentIdColumnName,
+      idField.Name);
 
     foreach (var fromOneTableField in referencedEntity.GetFields(owner, eo, sqlExecutionStep))
     {
@@ -228,17 +263,15 @@
       parentEntity.TableFunctionParameters);
   }
 
-  private DatabaseColumn CreateParentIdColumn(
+  private string CreateParentIdColumn(
     GlobalState owner,
     ExecutionOptions eo,
     SqlExecutionStep sqlExecutionStep,
     GrippCrmObjectDefinition childEntity,
     DatabaseColumn idField)
   {
-    var parentIdColumn = idField;
-
-    // The check runs after the assignment, so a null idField throws itgengrp055 before any of its
-    // members are read.
+    // A null idField throws itgengrp055 before any of its members are read. Callers rely on this
+    // too, as they read idField.Name once this method has returned.
     if (idField == null)
     {
       throw new DraritixSystemException(
@@ -249,7 +282,8 @@
     }
 
     // Adding the field as parent_<name of parent field>.
-    var sourcePath = parentIdColumn.SourcePath ?? parentIdColumn.Name;
+    var parentIdColumnName = "parent_" + idField.Name;
+    var sourcePath = idField.SourcePath ?? idField.Name;
 
     // With idField "id" and no SourcePath, this adds parent_id, read from the path
     // "::ancestor.id".
@@ -258,7 +292,7 @@
       eo,
       sqlExecutionStep,
       childEntity,
-      "parent_" + parentIdColumn.Name,
+      parentIdColumnName,
       "int32",
       true,
       null,
@@ -266,8 +300,8 @@
       null,
       "::ancestor." + sourcePath);
 
-    // Returns the parent's id column itself, not the new child column, so callers rebuild
-    // "parent_" + its Name to refer to the added column.
-    return parentIdColumn;
+    // Returns the name of the new child column, so callers can refer to it without building the
+    // name again.
+    return parentIdColumnName;
   }
 }
